Limit X offsets, Y offsets and limit point values all step by a flat 1 on the keys and 0.1 on the knob, whatever unit the limit uses. That is useless for a 1 GHz frequency limit and far too coarse for limits in seconds or volts. Stepping should follow the limit's current unit: hertz, second and volt values should move in proportion to their size, never finer on the keys than 1 Hz, 1 µs or 1 mV. Symbols, dB, dBm, percent, degrees and unitless values should keep today's steps, as should step providers constructed the existing way.

The two step providers look as if they were meant to be per limit. Each one takes a dictionary, a limit index and a multiplier, and computes its move as the multiplier times an interval fetched for that limit. But GetTraceXInterval and GetTraceYInterval ignore both arguments and return 1.0, so the only thing that ever varies is the multiplier: 1 for the step keys and 0.1 for the knob.

That constant is reasonable for dB or dBm, where one unit is a natural nudge. It is poor for the units whose values span many decades. A limit's X axis can be in hertz or seconds and its Y axis in volts, hertz or seconds, and in each of those a move of exactly one unit is either invisible or enormous. With an X offset of 1 GHz, one key press gives 1,000,000,001 Hz. With an X offset of 0.002 s, one key press gives 1.002 s.

The missing ingredient is the limit's own unit, and the factory already holds it. _xUnits and _yUnits are arrays with one element per limit, and they are filled before the offsets and the point lists are set up. I want the provider to read the unit when a step is taken, not when it is constructed, because the user can change a limit's unit at any time and the next key press should honour the new one.

The obvious alternative is to look the unit arrays up through the dictionary the providers already receive. I would rather not depend on that. These lines do not themselves register the unit arrays under their keys, so whether such a lookup works depends on registration elsewhere, and a failure would surface only when somebody turns the knob. Handing the array to the provider directly makes the dependency plain and leaves no lookup to fail.

A second alternative is a fixed interval per unit, say 1 MHz for hertz. It is simpler, but any single number suits only one range: 1 MHz is hopeless for an audio-rate limit and slow for a carrier in the gigahertz. Scaling with the value serves both. I take a tenth of the decade the value sits in, so 2.4 GHz moves by 100 MHz on a key press and 2400 Hz moves by 100 Hz.

Scaling needs a floor, because zero has no decade and zero is where the offsets start. I use 1 Hz, 1 µs and 1 mV as the smallest key intervals. The knob still applies its 0.1 multiplier on top, so from an offset of 0 Hz a tick moves 0.1 Hz, just as it does today. In seconds the same tick from zero moves 0.1 µs, where today it jumps 0.1 s.

Decade boundaries need care. If the interval came only from the current magnitude, stepping up from 990 Hz would land on 1000 Hz, but stepping back down would use the 100 Hz interval and land on 900 Hz. So when the move is toward zero and the value sits exactly on a power of ten, I use the interval of the decade below. Then 990 goes up to 1000 and 1000 goes back down to 990. A value off that grid, such as 1050, drops to 950 and climbs back by 10, which I accept as the price of leaving typed values unrounded.

A count larger than one raises the same question. Multiplying a single interval by the count would let a fast spin at 1000 Hz run far past the point where the interval should have shrunk. I apply the scaled rule one step at a time instead, so a count of 3 from 980 Hz passes 990 and 1000 and ends at 1100, exactly as three separate presses would. Today the same call gives 983. The loop runs once per count, which is trivial work for key or knob input.

Repeated addition of decimal fractions leaves rounding noise. Two spots are sensitive to it: recognising that a value has reached a power of ten, and arriving at zero. A small tolerance handles the first by nudging the logarithm. The second is handled by treating a result that is vanishingly small beside the step as zero, so stepping a microsecond offset down to nothing shows 0 and not a stray tiny remainder.

NaN must still come back unchanged, since the upper and lower point elements use it as their default, and that check stays ahead of everything else. Infinity also deserves a thought because the offsets allow it as a bound. Today adding a finite step to infinity returns infinity. The scaled path would compute infinity minus infinity on a downward step, so it returns infinite values straight away. The fixed path keeps the plain sum, so symbols, dB, dBm, percent, degrees and unitless values produce the very same numbers as before.

The provider classes are public, so I keep the constructor that takes a dictionary, index and multiplier, with its present step of one unit. The unit-aware constructor takes its arguments in a different order, with the unit array last, so an existing call cannot become ambiguous. The demodulation measurement creates the factory from its dictionary, SCPI name and two name strings, and none of that is affected.

Both classes carry the same GetNextValue, and the scaled rule would double the amount of repeated code. I move the arithmetic into a shared abstract base and leave each axis class with just the decision of which interval its unit wants and whether that interval grows. The key provider, knob provider and 24 ticks per revolution are also set in five separate loops, so one small method per axis now assigns them, which keeps the offsets and the point lists from drifting apart.

One effect still has to be checked outside this code. If the SCPI layer resolves UP and DOWN keywords through a parameter's step provider, remote stepping of a hertz, second or volt offset changes in the same way. That would probably be welcome, but it is worth knowing. Values sent as plain numbers never pass through these providers' arithmetic, and neither the stored values nor the units themselves are altered.

Tests should pin the unit table and the awkward points. At 1 GHz a key press up gives 1.1 GHz and one down gives 990 MHz; a knob tick up gives 1.01 GHz. In volts, 0.25 goes to 0.26 on a key press and 0.251 on a tick, where today it goes to 1.25 and 0.35. In dBm, -20 with a count of -2 still gives -22. Beyond those I would cover zero in each scaled unit, a negative value mirroring its positive twin, a count that crosses a decade, a unit changed between two steps on the same provider, NaN and infinity, and the older constructor still moving by one.

@@ -6,8 +6,9 @@
  * CreateParameters to build every field and register the factory and a VmaLimitSerializer, then
  * calls ConnectScpi, which binds those fields to SCPI commands under the header from
  * GetScpiHeader. The static ResetLockouts forces limit display and limit test off unless the
- * dictionary allows lockout. The nested step providers move a value by count times a multiplier
- * times a per-limit interval.
+ * dictionary allows lockout. The nested step providers move a value by count steps of a multiplier
+ * times an interval that follows the limit's current unit; for Hertz, seconds and volts that
+ * interval also grows with the value.
  */
 using System;
 using System.ComponentModel;
@@ -175,6 +176,8 @@
                 _applyToWindow[i].Value = 3;
             }
 
+            // Both unit arrays must be built before the offsets and point lists below, because the
+            // step providers of those parameters are handed the arrays.
             // _xUnits -> LimitXUnit command
             var xUnits = new EnumMemberInfoHashtable();
             // wavelength unit is not yet supported
@@ -293,9 +296,7 @@
                 IDoubleParameter xOffset = _xOffset[i];
                 xOffset.DisplayName = "X Offset";
                 xOffset.FormatString = "{0:A13}";
-                xOffset.StepProvider = new LimitXStepProvider(dict, i, 1);
-                xOffset.RpgTicksPerRevolution = 24;
-                xOffset.RpgProvider = new LimitXStepProvider(dict, i, 0.1);
+                SetXStepping(xOffset, i);
             }
 
             // _yOffset
@@ -315,9 +316,7 @@
                 IDoubleParameter yOffset = _yOffset[i];
                 yOffset.DisplayName = "Y Offset";
                 yOffset.FormatString = "{0:A13}";
-                yOffset.StepProvider = new LimitYStepProvider(dict, i, 1);
-                yOffset.RpgTicksPerRevolution = 24;
-                yOffset.RpgProvider = new LimitYStepProvider(dict, i, 0.1);
+                SetYStepping(yOffset, i);
             }
 
             // Creates _offsetUpdate here so that ConnectScpi can bind it later.
@@ -415,9 +414,7 @@
             {
                 IDoubleParameter element = new DoubleParameter();
                 element.FormatString = "{0:A15}";
-                element.StepProvider = new LimitXStepProvider(dict, i, 1);
-                element.RpgTicksPerRevolution = 24;
-                element.RpgProvider = new LimitXStepProvider(dict, i, 0.1);
+                SetXStepping(element, i);
 
                 var limitX = _xValues[i];
                 limitX.ElementType = element;
@@ -441,9 +438,7 @@
             for (int i = 0; i < NumberOfLimits; i++)
             {
                 IDoubleParameter element = new DoubleParameter();
-                element.StepProvider = new LimitYStepProvider(dict, i, 1);
-                element.RpgTicksPerRevolution = 24;
-                element.RpgProvider = new LimitYStepProvider(dict, i, 0.1);
+                SetYStepping(element, i);
                 element.DefaultValue = Double.NaN;
 
                 var limitUpper = _yUpperValues[i];
@@ -463,9 +458,7 @@
             for (int i = 0; i < NumberOfLimits; i++)
             {
                 IDoubleParameter element = new DoubleParameter();
-                element.StepProvider = new LimitYStepProvider(dict, i, 1);
-                element.RpgTicksPerRevolution = 24;
-                element.RpgProvider = new LimitYStepProvider(dict, i, 0.1);
+                SetYStepping(element, i);
                 element.DefaultValue = Double.NaN;
 
                 var limitLower = _yLowerValues[i];
@@ -512,6 +505,27 @@
             // Built last, after _modeName and _measName were assigned in the constructor.
             _limitSerializer = new VmaLimitSerializer(_modeName, _measName);
             dict.Add("LimitSerializer", _limitSerializer);
+        }
+
+        /// <summary>
+        /// Gives a value on a limit's X axis its key and knob steps, which follow the X unit of
+        /// that limit. A knob tick moves a tenth of a key step.
+        /// </summary>
+        private void SetXStepping(IDoubleParameter parameter, int limitIndex)
+        {
+            parameter.StepProvider = new LimitXStepProvider(limitIndex, 1, _xUnits);
+            parameter.RpgTicksPerRevolution = 24;
+            parameter.RpgProvider = new LimitXStepProvider(limitIndex, 0.1, _xUnits);
+        }
+
+        /// <summary>
+        /// Same as SetXStepping, for a value on the Y axis and the Y unit of its limit.
+        /// </summary>
+        private void SetYStepping(IDoubleParameter parameter, int limitIndex)
+        {
+            parameter.StepProvider = new LimitYStepProvider(limitIndex, 1, _yUnits);
+            parameter.RpgTicksPerRevolution = 24;
+            parameter.RpgProvider = new LimitYStepProvider(limitIndex, 0.1, _yUnits);
         }
 
         /// <summary>
@@ -644,44 +658,137 @@
         #region Step providers
 
         /// <summary>
+        /// Stepping arithmetic shared by both axes. A derived class only decides which interval the
+        /// limit's unit calls for and whether that interval grows with the value.
+        /// </summary>
+        public abstract class LimitStepProvider : INumericStepProvider<double>
+        {
+            // Absorbs the rounding noise of repeated steps near powers of ten and near zero.
+            private const double RoundingTolerance = 1e-10;
+
+            private readonly double _multiplier;
+
+            protected LimitStepProvider(double multiplier)
+            {
+                _multiplier = multiplier;
+            }
+
+            /// <summary>
+            /// Returns the interval for the unit in use right now. When scalesWithValue is true,
+            /// it is only the smallest interval and larger values use larger ones.
+            /// </summary>
+            protected abstract double GetInterval(out bool scalesWithValue);
+
+            /// <summary>
+            /// NaN is returned unchanged. With a fixed interval the result is curVal + count ×
+            /// multiplier × interval; for example, 10, count 3, multiplier 0.1 and interval 1 give
+            /// 10.3. A negative count steps down.
+            /// </summary>
+            public double GetNextValue(double curVal, int count)
+            {
+                if (Double.IsNaN(curVal))
+                {
+                    return curVal;
+                }
+                bool scalesWithValue;
+                double interval = GetInterval(out scalesWithValue);
+                if (scalesWithValue)
+                {
+                    return StepScaled(curVal, count, interval);
+                }
+                return curVal + count * (_multiplier * interval);
+            }
+
+            /// <summary>
+            /// Takes the steps one by one, so that a large count ends where the same number of
+            /// single steps would, even when it crosses a power of ten.
+            /// </summary>
+            private double StepScaled(double curVal, int count, double smallestInterval)
+            {
+                if (Double.IsInfinity(curVal))
+                {
+                    return curVal;
+                }
+                int direction = Math.Sign(count);
+                double value = curVal;
+                for (int remaining = count; remaining != 0; remaining -= direction)
+                {
+                    bool towardZero = value * direction < 0;
+                    double step = _multiplier * ScaleInterval(Math.Abs(value), towardZero, smallestInterval);
+                    value += direction * step;
+                    if (Math.Abs(value) < step * RoundingTolerance)
+                    {
+                        value = 0.0;
+                    }
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// A tenth of the decade the magnitude lies in: 2400 gives 100. An exact power of ten
+            /// counts as the decade below when moving toward zero, so 990 steps up to 1000 and
+            /// 1000 steps back down to 990.
+            /// </summary>
+            private static double ScaleInterval(double magnitude, bool towardZero, double smallestInterval)
+            {
+                if (magnitude <= smallestInterval)
+                {
+                    return smallestInterval;
+                }
+                double exponent = Math.Log10(magnitude);
+                double decade = towardZero
+                    ? Math.Ceiling(exponent - RoundingTolerance) - 1
+                    : Math.Floor(exponent + RoundingTolerance);
+                return Math.Max(smallestInterval, Math.Pow(10, decade - 1));
+            }
+        }
+
+        /// <summary>
         /// One instance is made per limit and per speed: multiplier 1 for key steps and 0.1 for
         /// knob steps.
         /// </summary>
-        public class LimitXStepProvider : INumericStepProvider<double>
-        {
-            private IDataDictionary _dict;
-            private int _limitIndex;
-            private double _multiplier;
-
+        public class LimitXStepProvider : LimitStepProvider
+        {
+            private readonly int _limitIndex;
+            private readonly IEnumParameterArray _xUnits;
+
+            /// <summary>
+            /// Knows no unit, so each step equals the multiplier alone.
+            /// </summary>
             public LimitXStepProvider(IDataDictionary dict, int limitIndex0, double multiplier)
-            {
-                _dict = dict;
+                : this(limitIndex0, multiplier, null)
+            {
+            }
+
+            public LimitXStepProvider(int limitIndex0, double multiplier, IEnumParameterArray xUnits)
+                : base(multiplier)
+            {
                 _limitIndex = limitIndex0;
-                _multiplier = multiplier;
+                _xUnits = xUnits;
             }
 
             /// <summary>
-            /// NaN is returned unchanged. Otherwise the result is curVal + count × multiplier ×
-            /// interval; for example, 10, count 3 and multiplier 0.1 give 10 + 3 × 0.1 = 10.3, and
-            /// a negative count steps down.
+            /// Hertz scales from 1 Hz and seconds from 1 µs; symbols always use 1.
             /// </summary>
-            public double GetNextValue(double curVal, int count)
-            {
-                if (Double.IsNaN(curVal))
-                {
-                    return curVal;
+            protected override double GetInterval(out bool scalesWithValue)
+            {
+                scalesWithValue = false;
+                if (_xUnits == null)
+                {
+                    return 1.0;
                 }
-                double interval = _multiplier * GetTraceXInterval(_dict, _limitIndex);
-                return curVal + count * interval;
-            }
-
-            /// <summary>
-            /// Returns 1.0 whatever the dictionary or index, so each step equals the multiplier
-            /// alone.
-            /// </summary>
-            private double GetTraceXInterval(IDataDictionary dict, int limitIndex0)
-            {
-                return 1.0;
+                // Read on every step, so a changed unit takes effect at once.
+                switch ((LimitXUnit)_xUnits[_limitIndex].Value)
+                {
+                    case LimitXUnit.Hertz:
+                        scalesWithValue = true;
+                        return 1.0;
+                    case LimitXUnit.Second:
+                        scalesWithValue = true;
+                        return 1e-6;
+                    default:
+                        return 1.0;
+                }
             }
         }
 
@@ -689,38 +796,51 @@
         /// Same stepping rule as LimitXStepProvider, used for Y offsets and the upper and lower
         /// point elements.
         /// </summary>
-        public class LimitYStepProvider : INumericStepProvider<double>
-        {
-            private IDataDictionary _dict;
-            private int _limitIndex;
-            private double _multiplier;
-
+        public class LimitYStepProvider : LimitStepProvider
+        {
+            private readonly int _limitIndex;
+            private readonly IEnumParameterArray _yUnits;
+
+            /// <summary>
+            /// Knows no unit, so each step equals the multiplier alone.
+            /// </summary>
             public LimitYStepProvider(IDataDictionary dict, int limitIndex0, double multiplier)
-            {
-                _dict = dict;
+                : this(limitIndex0, multiplier, null)
+            {
+            }
+
+            public LimitYStepProvider(int limitIndex0, double multiplier, IEnumParameterArray yUnits)
+                : base(multiplier)
+            {
                 _limitIndex = limitIndex0;
-                _multiplier = multiplier;
-            }
+                _yUnits = yUnits;
+            }
+
             /// <summary>
-            /// NaN, the default for new upper and lower elements, passes through unchanged.
-            /// Otherwise, for example, -20 with count -2 and multiplier 1 gives -22.
+            /// Volts scale from 1 mV, Hertz from 1 Hz and seconds from 1 µs. The other units always
+            /// use 1; for example, -20 dBm with count -2 and multiplier 1 gives -22.
             /// </summary>
-            public double GetNextValue(double curVal, int count)
-            {
-                if (Double.IsNaN(curVal))
-                {
-                    return curVal;
+            protected override double GetInterval(out bool scalesWithValue)
+            {
+                scalesWithValue = false;
+                if (_yUnits == null)
+                {
+                    return 1.0;
                 }
-                double interval = _multiplier * GetTraceYInterval(_dict, _limitIndex);
-                return curVal + count * interval;
-            }
-
-            /// <summary>
-            /// Returns 1.0 for every limit, so the Y step also equals the multiplier.
-            /// </summary>
-            private double GetTraceYInterval(IDataDictionary dict, int limitIndex0)
-            {
-                return 1.0;
+                switch ((LimitYUnit)_yUnits[_limitIndex].Value)
+                {
+                    case LimitYUnit.V:
+                        scalesWithValue = true;
+                        return 1e-3;
+                    case LimitYUnit.Hertz:
+                        scalesWithValue = true;
+                        return 1.0;
+                    case LimitYUnit.Second:
+                        scalesWithValue = true;
+                        return 1e-6;
+                    default:
+                        return 1.0;
+                }
             }
         }
 
